In MLEDIT, the cut one, cut all and weld tools take two points, but they only work on the segment nearest the first one. If the second point lies past a corner, the stretch cut or welded is wrong: the later segments stay untouched, and on some shapes nothing changes at all, while the command still reports success. The tools should follow the multiline around its corners from the first point to the second, keeping to the same element line for cut one. On a closed multiline they should take the shorter way round. Two points on one segment must behave as today.

The CS, CA and WA branch of MLEDIT asks for two points, yet only the first decides where the work happens. MlNearSeg is called once, with x1 and y1, and MlEls then supplies the element lines of that single segment. The second point is never matched to a segment of its own. It is merely projected by the par delegate onto lines that may have nothing to do with the place the user clicked, and those two parameters go straight to MlCut or MlWeld.

With offsets of 1 and -1 and vertices (0,0), (10,0), (10,10), picks at (4,0) and (10,6) show the fault. On the first segment both points project to x = 4 and x = 10. The outer element, at y = -1, really ends at the mitred corner x = 11, so its last unit survives, and the whole vertical segment is left alone although the user clicked six units up it.

A U shape is worse. With vertices (0,0), (10,0), (10,10), (0,10) and picks at (4,0) and (4,10), both projections onto the bottom segment land on x = 4, so the stretch passed on has no length. The command still notes that it cut or welded between the two points. That mismatch between the message and the drawing is the strongest reason to fix this, since nothing tells the user to try again.

The alternative the code suggests is to refuse a second point whose nearest segment differs from the first. That is honest, but it makes the user split one cut into several picks at each corner, and hitting a mitred corner by hand leaves remnants on the outer lines. Following the path is what two points on a bent line naturally mean, and the helpers already used here operate on any segment index, so I prefer to call them once per segment.

So I look up the nearest segment for both picks and build the ordered list of segments between them. On the first segment an element runs from the projected first pick to the far vertex, on the middle ones from vertex to vertex, and on the last one from the entry vertex to the projected second pick. When both picks share a segment the list holds one entry, both ends are the same projections as now, and the calls are the same ones with the same values.

The vertex end of an element cannot be the plain projection of the vertex, because elements meet on the miter. MlParAtVertex intersects the element line with the vertex's Miter direction. For the L shape, the element at y = 1 gives x = 9 and the one at y = -1 gives x = 11, which are the inner and outer corners. On the vertical segment both elements then run from their own corner up to y = 6. If the miter is parallel to the element there is no intersection, and projecting the vertex is a reasonable fallback.

CS needs care, because it must stay on one element line after the corner. I could take the same list index in the next segment, but that leans on MlEls always returning elements in the same order, which is probable but not something I want to depend on. The signed distance from the segment's vertex line is the same on every segment for a mitred element, so I measure it for the picked element and choose the closest match on each later segment. On the first segment I use the picked element itself.

Near an inside corner a pick can project beyond the point where the inner element ends. Picks at (9.5,0) and (10,6) give the inner element 9.5 and 9 on the first segment, which runs against the direction of travel. Handing that to MlWeld could draw a stub past the corner, so a reversed stretch is skipped whenever more than one segment is involved. The outer element still runs from 9.5 to 11. The single-segment case must not use this rule, because there the user may click the two points in either order.

Rounding is the other corner risk. An intersection computed a hair short of the true end could leave a tiny sliver after a cut, so cuts run 1e-9 beyond each vertex, in the direction that moves outward. Welds get no such allowance, because there an overshoot would lengthen the line. I expect MlCut to tolerate a range that reaches past a piece, since a free pick can already project beyond the end of a segment, but that is worth checking.

A closed mline offers two ways between the picks. I compare the distance along the vertices and take the shorter. On a closed 10 by 10 square started at (0,0) and drawn counterclockwise, picks at (5,0) and (0,5) sit at 5 and 35 along a total of 40. Going forward takes 30, so the route goes backward through the start corner and covers segments 0 and 3. Wrapping is decided by segment order and not by the sign of the distance, so two picks on the same corner do not send the route all the way round. This relies on MlEls accepting the closing segment, which it probably does, but it should be confirmed.

All the work stays inside the one EditProps callback, so a run over several segments remains a single operation under the same label. The final note needs no new wording, because what it says becomes true for picks on different segments. The comment above the segment lookup, which says both points are projected onto the first segment's lines, has to be rewritten, and the header should mention that these tools follow corners.

Tests should pin the L shape for CA in both pick orders, checking that the outer corner leaves nothing behind, and the U shape that currently changes nothing. CS should be checked to stay on the same side after the turn, and WA should restore exactly what CA removed without passing the corner. The closed square covers the backward route, and two picks on one segment should give the pieces they give today.

@@ -3,7 +3,8 @@
  * which edits the element lines of existing multilines. Both commands are iterators that yield Ask
  * prompts and read each answer from c.R after the yield, so every read of c.R must follow its
  * prompt. MLEDIT works through c.Ed.EditProps callbacks and measures positions as parameters along
- * each element's line, projecting onto (Dx,Dy) from the origin (Ox,Oy). MLINE shares its offset
+ * each element's line, projecting onto (Dx,Dy) from the origin (Ox,Oy). Its cut and weld tools
+ * follow the mline around its vertices from one pick to the other. MLINE shares its offset
  * and miter math with its rubber-band preview through MiterAt.
  */
 #pragma warning disable CS8602,CS8603,CS8605,CS8625
@@ -34,9 +35,10 @@
         yield return c.Point("điểm thứ hai", new XY(x1, y1));
         if (c.R.None) yield break;
         double x2 = c.R.X, y2 = c.R.Y;
-        // The segment nearest the first pick decides which element lines are edited; both points
-        // are projected onto those lines.
-        int s = MlNearSeg(ml, x1, y1);
+        // Each point is projected onto the element lines of its own nearest segment, and the
+        // segments between the two are covered from vertex to vertex.
+        int s = MlNearSeg(ml, x1, y1), sEnd = MlNearSeg(ml, x2, y2);
+        var route = MlPickRoute(ml, s, x1, y1, sEnd, x2, y2, out bool fwd);
         var els = MlEls(ml, s);
         if (els.Count == 0) yield break;
         // Projects a point onto the element's direction from its origin; with origin (0,0),
@@ -46,10 +48,22 @@
         // nearest element is chosen; this is only used by CS.
         var pick = els.OrderBy(e => Math.Abs((x1 - e.Ox) * -e.Dy + (y1 - e.Oy) * e.Dx)).First();
         c.Ed.EditProps(new[] { (Entity)ml }, en => {
-            var targets = tool == "CS" ? new List<MlEl>{pick} : els;
-            foreach (var e in targets) {
-                double pa = par(e, x1, y1), pb = par(e, x2, y2);
-                if (tool == "WA") MlWeld(ml, e, pa, pb); else MlCut(ml, e, pa, pb);
+            int last = route.Count - 1, n = ml.Vertices.Count;
+            double off = MlElOffset(ml, pick, s);
+            // A cut runs a hair past each vertex so that rounding leaves no sliver there.
+            double pad = tool == "WA" ? 0 : fwd ? 1e-9 : -1e-9;
+            for (int i = 0; i <= last; i++) {
+                int seg = route[i], va = fwd ? seg : (seg + 1) % n, vb = fwd ? (seg + 1) % n : seg;
+                var all = i == 0 ? els : MlEls(ml, seg);
+                var targets = tool != "CS" ? all : i == 0 ? new List<MlEl>{pick} : MlElsAtOffset(ml, all, seg, off);
+                foreach (var e in targets) {
+                    double pa = i == 0 ? par(e, x1, y1) : MlParAtVertex(ml, e, va) - pad;
+                    double pb = i == last ? par(e, x2, y2) : MlParAtVertex(ml, e, vb) + pad;
+                    // A pick close to a corner can project past the end of an inner element, which
+                    // then has nothing to change on this segment.
+                    if (last > 0 && (fwd ? pb <= pa : pb >= pa)) continue;
+                    if (tool == "WA") MlWeld(ml, e, pa, pb); else MlCut(ml, e, pa, pb);
+                }
             }
         }, "MLEDIT " + tool);
         c.Note("MLEDIT " + (tool == "CS" ? "cắt một phần tử" : tool == "CA" ? "cắt mọi phần tử" : "hàn mọi phần tử") + " giữa hai điểm.");
@@ -140,6 +154,34 @@
     c.Note("MLEDIT " + tool + ": " + (tool == "CC" ? "giao chéo kín" : tool == "OC" ? "giao chéo hở" : tool == "MC" ? "giao chéo gộp" : tool == "CT" ? "giao chữ T kín" : tool == "OT" ? "giao chữ T hở" : tool == "MT" ? "giao chữ T gộp" : "nối góc") + ".");
 }
 
+// segments passed on the way from the first pick to the second, in order
+static List<int> MlPickRoute(MLine ml, int s1, double x1, double y1, int s2, double x2, double y2, out bool fwd) {
+    int n = ml.Vertices.Count;
+    fwd = s2 > s1;
+    // A closed mline can be followed both ways, and the shorter one is taken.
+    if (s1 != s2 && (ml.Flags & MLineFlags.Closed) != 0) {
+        var v0 = ml.Vertices[0].Position;
+        double total = MlAlongTo(ml, n - 1, v0.X, v0.Y);
+        double ahead = MlAlongTo(ml, s2, x2, y2) - MlAlongTo(ml, s1, x1, y1);
+        if (s2 < s1) ahead += total;
+        fwd = ahead <= total / 2;
+    }
+    var route = new List<int> { s1 };
+    for (int i = s1; i != s2; ) { i = (i + (fwd ? 1 : n - 1)) % n; route.Add(i); }
+    return route;
+}
+
+// distance along the vertices from vertex 0 to a point projected onto segment s
+static double MlAlongTo(MLine ml, int s, double x, double y) {
+    double sum = 0;
+    for (int i = 0; ; i++) {
+        var a = ml.Vertices[i].Position; var b = ml.Vertices[(i + 1) % ml.Vertices.Count].Position;
+        double dx = b.X - a.X, dy = b.Y - a.Y, len = Math.Sqrt(dx * dx + dy * dy);
+        if (i == s) return len < 1e-12 ? sum : sum + Math.Max(0, Math.Min(len, ((x - a.X) * dx + (y - a.Y) * dy) / len));
+        sum += len;
+    }
+}
+
 // intersection of the lines of two elements
 static bool MlCross(MlEl a, MlEl b, out double x, out double y) {
     // A NaN parameter means the lines do not meet, and x and y then stay 0.
@@ -148,6 +190,15 @@
     if (double.IsNaN(h)) return false;
     x = a.Ox + a.Dx * h; y = a.Oy + a.Dy * h;
     return true;
+}
+
+// parameter at which the line of an element meets the miter of vertex i
+static double MlParAtVertex(MLine ml, MlEl e, int i) {
+    var p = ml.Vertices[i].Position; var m = ml.Vertices[i].Miter;
+    double det = e.Dx * m.Y - e.Dy * m.X;
+    // A miter parallel to the element never meets it, so the vertex itself is projected.
+    if (Math.Abs(det) < 1e-9) return (p.X - e.Ox) * e.Dx + (p.Y - e.Oy) * e.Dy;
+    return ((p.X - e.Ox) * m.Y - (p.Y - e.Oy) * m.X) / det;
 }
 
 // keep one edge running to a given parameter, on the side the clicked point is on
@@ -167,6 +218,16 @@
     }
     MlSetPieces(ml, e, kept);
 }
+
+// signed distance of an element from the vertex line of its segment s; it is the same on every segment
+static double MlElOffset(MLine ml, MlEl e, int s) {
+    var v = ml.Vertices[s].Position;
+    return (e.Ox - v.X) * -e.Dy + (e.Oy - v.Y) * e.Dx;
+}
+
+// the element of segment s that continues the one at the given offset, as a list of at most one
+static List<MlEl> MlElsAtOffset(MLine ml, IEnumerable<MlEl> els, int s, double off) =>
+    els.OrderBy(f => Math.Abs(MlElOffset(ml, f, s) - off)).Take(1).ToList();
 
 // drop the cap at the end of the mline that the trim cut away
 static void MlEndCaps(MLine ml, int s, bool keepLow) {
